The Slot dialog tests leave several behaviours unchecked. Nothing confirms that the pay table or the double-or-nothing game is actually on screen once opened. Nothing confirms that the quit box comes back when Escape is pressed again after Cancel. With RemoveAds set, nobody checks that Home still reaches the intro, or that the spin-count ads at the fifth and tenth spin stay hidden. BENumber is only tested with ChangeTo above its top and a drop below zero. Its deltas, its lower clamp after a high value and other formats are untested. These gaps should be covered so regressions in these dialogs show up.

The tests here mostly check what a dialog does once the player acts on it, not that it appeared. In the pay table test, Bet+ and PayTable are clicked together and the text is read straight away. Text("PayTableText") would probably still return the label's content even if the panel stayed hidden. An assertion that paytablePanel is shown right after opening closes that hole. It also gives the later Assert.False(Shown("paytablePanel")) a shown-to-hidden transition to check, rather than a value that could have been false all along.

The double game test has the same weakness. "click Double" and "click Red" run in one call, and afterwards the only visibility check is that DoubleGame is hidden. If Double failed to open the panel, that final check would still pass. I split the call so the test can assert Shown("DoubleGame") between the two clicks. The gold snapshot stays before Double. The ±450 delta and the GameWin relation are measured exactly as before, so none of the existing assertions loosen. I considered also asserting that the gold is unchanged after Double alone. Whether the stake is taken on opening or only settled on Red probably depends on the game's bookkeeping, so I leave that out.

The Escape test opens the box, then presses a second Escape and Cancel, and checks that MessageBox is hidden. It then presses Escape a third time and goes straight to OK through Player.Run. It never checks that this third Escape reopened the box with the same title and message. If OK happened to quit even without the box, the test would not notice. I add the shown check and repeat the (Title, Message) tuple comparison after that Escape, before the quit run.

The Home test proves that RemoveAds at 1 suppresses "[ad]" on load and on Home. It concatenates both outputs into a single DoesNotContain. An implementation that skipped the ad by also skipping the level change would pass that check. I keep the concatenated string in a local and assert both that it lacks "[ad]" and that it contains "[level] Intro". The earlier assertion, that without the pref Home prints the interstitial line followed directly by "[level] Intro", stays as it is.

The largest gap is in ad suppression during play. AdsShowAtTheFifthAndTenthSpin shows that four auto spins produce no ad, and that six more produce one Chartboost and one UM interstitial, Chartboost first. Nothing checks that RemoveAds also silences that spin-count path. It is probably a separate branch from the load and Home ads, so it can regress on its own. A new test mirrors the spin sequence exactly: Start with Prefs("RemoveAds\t1\n"), NoScatters, then the same autoSpinSlider values 4 and 6 with waits of 30 and 50. Reusing the numbers matters, because the existing test shows that exactly this sequence reaches both the fifth and tenth spin. Under the current prefs it prints two ad lines. Under RemoveAds, the collected output from Start and both Do calls must contain no "[ad]" at all. I include the Start output, so the load ad is covered once more for free.

I considered folding the suppression case into the existing ads test by restarting the level halfway through. That would mix two scenarios and make a failure harder to read. A separate Fact follows the one-scenario-per-test style the file already uses.

For BENumber, the existing test builds the number with (IncType.VALUE, "#,##0", 0, 5000, 10). It checks a ChangeDelta(-20) clamped to "0", then ChangeTo(9999) clamped to "5,000". The last constructor argument is probably the starting value, which is why -20 goes below zero. I avoid depending on that reading: the new delta test first calls ChangeTo(1234) and then works only with deltas from there. ChangeDelta(-234) should write "1,000". ChangeDelta(6000) should clamp to "5,000". ChangeDelta(-6000) from the top should clamp to "0". The last two exercise both bounds through deltas. The existing test only reaches the top through ChangeTo and the bottom from a small value.

A second BENumber test checks that the format string really drives the text, rather than "#,##0" being effectively hard-coded. A number with format "0.00" and range 0 to 100 is driven with ChangeTo(42) and ChangeTo(125). The first should write "42.00". The second should clamp and write "100.00". The existing test shows that one Update after ChangeTo already writes the clamped target, so a single Update per step is enough. I use integer literals only, matching how ChangeTo(9999) is already called.

One concern is that Update might animate towards the target for some IncType. The existing test goes from 0 to 5,000 in one Update with VALUE, so VALUE evidently applies the value at once. Every new BENumber case keeps IncType.VALUE. Likewise, Text is constructed directly with new Text() and read through text.text, as already done, so no new helpers are needed.

Each new check uses only what the file already calls. Start, Do, Shown, Text, NoScatters and Prefs all come from Play. BENumber's constructor, AddUIText, ChangeDelta, ChangeTo and Update are used the same way as before. The header comment already lists pay table, double game, quit prompt, interstitial ads and BENumber's range and format, so it stays accurate. The only new names are the three new test methods, which no other code refers to.

Every existing assertion survives unchanged. The new ones only add conditions that the behaviour described in the comments already implies: panels visible when opened, the quit box reopening, Intro reached without the ad, no spin ads under RemoveAds, and deltas and formats clamped and written as the range and format say.

@@ -15,11 +15,28 @@
 public class DialogTests
 {
     [Fact]
+    public void NumberWritesWithAnyFormatItIsGiven()
+    {
+        // Format 0.00 with range 0 to 100: 42 writes 42.00 and 125 is held and written 100.00.
+        BENumber number = new BENumber(BENumber.IncType.VALUE, "0.00", 0, 100, 0);
+        Text text = new Text();
+        number.AddUIText(text);
+        number.ChangeTo(42);
+        number.Update();
+        Assert.Equal("42.00", text.text);
+        number.ChangeTo(125);
+        number.Update();
+        Assert.Equal("100.00", text.text);
+    }
+
+    [Fact]
     public void PayTableShowsThePaysAtTheLineBetAndOptionOpens()
     {
         Start("Slot");
         // One Bet+ click sets the line bet at which the pay table lists each symbol's pays.
         Do("click Bet+", "click PayTable");
+        // The pays are read from the open panel, so it must be on screen before the text counts.
+        Assert.True(Shown("paytablePanel"));
         Assert.Contains("3 Normal: 3x 100 4x 200 5x 500\n", Text("PayTableText"));
         Do("click Close", "click Option");
         Assert.False(Shown("paytablePanel"));
@@ -42,7 +59,10 @@
             Deck(Sevens);
             Do("wait 7");
             float gold = SlotGame.instance.Gold;
-            Do("click Double", "click Red");
+            Do("click Double");
+            // The double game opens on Double and only closes once a colour is chosen.
+            Assert.True(Shown("DoubleGame"));
+            Do("click Red");
             float delta = SlotGame.instance.Gold - gold;
             // The stake is the whole 450 win: winning adds 450 and makes GameWin 900, losing takes
             // it back and leaves 0, and the gold is saved either way.
@@ -66,6 +86,9 @@
         Do("key Escape", "click Cancel");
         Assert.False(Shown("MessageBox"));
         Do("key Escape");
+        // After Cancel, Escape opens the same prompt again.
+        Assert.True(Shown("MessageBox"));
+        Assert.Equal(("Quit", "Do you want to quit this program ?"), (Text("Title"), Text("Message")));
         // OK quits, and Run checks the quit flag before reading each line, so show never runs and
         // the output ends with the quit marker.
         Player.Run(new StringReader("click OK\nshow\n"));
@@ -77,8 +100,11 @@
     {
         Assert.Contains("[ad] UM interstitial loaded", Start("Slot"));
         Assert.Contains("[ad] UM interstitial shown\n[level] Intro", Do("click Home"));
-        // RemoveAds set to 1 in the prefs suppresses the ad both on load and on Home.
-        Assert.DoesNotContain("[ad]", Start("Slot", Prefs("RemoveAds\t1\n")) + Do("click Home"));
+        // RemoveAds set to 1 in the prefs suppresses the ad both on load and on Home, and Home
+        // still goes on to the intro without it.
+        string removed = Start("Slot", Prefs("RemoveAds\t1\n")) + Do("click Home");
+        Assert.DoesNotContain("[ad]", removed);
+        Assert.Contains("[level] Intro", removed);
     }
 
     [Fact]
@@ -98,6 +124,20 @@
     }
 
     [Fact]
+    public void RemovedAdsStayHiddenAtTheFifthAndTenthSpin()
+    {
+        // The same ten auto spins that show one ad each at the fifth and tenth spin show none
+        // when RemoveAds is set to 1 in the prefs, and neither does the level load.
+        string output = Start("Slot", Prefs("RemoveAds\t1\n"));
+        NoScatters();
+        Do("click AutoSpin", "slider autoSpinSlider 4", "click AutoSpinOK");
+        output += Do("wait 30");
+        Do("click AutoSpin", "slider autoSpinSlider 6", "click AutoSpinOK");
+        output += Do("wait 50");
+        Assert.DoesNotContain("[ad]", output);
+    }
+
+    [Fact]
     public void NumberKeepsWithinItsRangeAndWritesItsFormat()
     {
         // Range 0 to 5000 with format #,##0: going below 0 writes 0, and 9999 is held at 5000 and
@@ -112,4 +152,26 @@
         number.Update();
         Assert.Equal("5,000", text.text);
     }
+
+    [Fact]
+    public void NumberMovesByItsDeltasAndClampsAtBothEnds()
+    {
+        // From 1,234 a delta of -234 writes 1,000, 6000 more is held at 5,000, and 6000 less
+        // from there is held at 0.
+        BENumber number = new BENumber(BENumber.IncType.VALUE, "#,##0", 0, 5000, 10);
+        Text text = new Text();
+        number.AddUIText(text);
+        number.ChangeTo(1234);
+        number.Update();
+        Assert.Equal("1,234", text.text);
+        number.ChangeDelta(-234);
+        number.Update();
+        Assert.Equal("1,000", text.text);
+        number.ChangeDelta(6000);
+        number.Update();
+        Assert.Equal("5,000", text.text);
+        number.ChangeDelta(-6000);
+        number.Update();
+        Assert.Equal("0", text.text);
+    }
 }
